The reply to an enchant attempt is handled with whatever card and callback the data controller holds when it arrives, not those the attempt was sent with. If the player switches to another card before the server answers, the completion flag is worked out from the wrong card's level. If that second card is also enchanted, the first reply notifies the second caller. Each successful or failed attempt should be judged by its own card and reported to its own caller, so that a level 6 card is never treated as unfinished because another card is open.

Res_EnchantCard gets the slot that was enchanted from the reply, as data.nSlotIdx, and passes it to AbilityUtil.SetEnchantCard. The other facts it needs come from the controller's own fields. isComplete is computed from _playerCard.enchant.level, where _playerCard is the card captured at init, and the notification goes to _delEnchantCard, the callback stored by the most recent Req_EnchantCard. Neither is tied to the slot in the reply, so one call can combine the slot of one card with the level of another.

That is harmless only while a single card is in play from request to reply. The UI controller keeps one EnchantDataController and passes a player to InitEnchantDataController, so the same instance probably serves several cards in turn. The reply comes from the server, and the held card can change in the meantime. Nothing in the reply handler notices that it has.

Take a card in slot 4 at level 6. Its attempt is sent, then init runs for a card in slot 9 at level 3, and then the reply for slot 4 arrives with code 0. Today isComplete is 3 == 6, so the call is SetEnchantCard(4, true, false, 7), although the right third argument is true. With the attempt remembered for slot 4, the level read is 6 and the call is SetEnchantCard(4, true, true, 7). The reverse order is wrong as well: a level 3 card whose reply arrives while a level 6 card is held is flagged complete.

The callback goes wrong in a related way. If slot 4 is requested with callback X and slot 9 with callback Y before either reply, _delEnchantCard holds Y. The reply for slot 4 runs Y, the reply for slot 9 runs Y again, and X never runs. The current UI passes Del_EnchantTry for its attempts, so the mix-up may be hard to spot there, but the controller's contract takes a delegate per request and should honour it.

The reply already carries the key I need, so I remember attempts by slot. Req_EnchantCard stores a small record holding the current _playerCard and the caller's delegate under slotIndex, and Res_EnchantCard looks that record up by data.nSlotIdx. The signatures stay as they are, so the existing call with index, slot and cost compiles and behaves the same in the ordinary case. I convert the reply's slot with Convert.ToInt32 so that the lookup does not depend on which integer type the packet declares.

A first-in, first-out queue of attempts is the obvious alternative, but it relies on every request producing exactly one reply, in order. One lost reply would shift every later match by one. With a slot key, a lost reply leaves a single stale record, and the next attempt on that slot overwrites it before its own reply can be read. Blocking a second request while one is pending has a similar weakness, since a missing reply would leave enchanting stuck.

I keep a reference to the card and not a copy of its level at request time. The handler reads the level just before SetEnchantCard runs, as it does today. Suppose two attempts go out for the same level 5 card and the first succeeds. If SetEnchantCard raises the level on that same object, which is probably the case, the second reply should see 6, whereas a level saved when the request was sent would still say 5. The reference also keeps the single-card case the same as today.

I do not drop the record once a reply has been handled. Two attempts on one slot share the latest record, and removing it on the first reply would leave the second without a callback, whereas today both replies notify the latest one. Keeping it costs at most one small record per slot used. If a reply names a slot with no record, the level falls back to _playerCard and nobody is notified, because no caller asked about that slot. It still has to be checked that the server echoes the requested slot, but SetEnchantCard already depends on that.

The scope stays on the enchant attempt. Only this path pairs a callback with a level taken from the init card, so a reply can change a card's state incorrectly. _delEnchantClear remains a single field and behaves as before. Result codes other than 0 and 1 still go to _delEnchantError, and the item and game money updates are untouched. Two comments need correcting: the header's account of where callbacks are stored, and the _playerCard summary, which says Res_EnchantCard reads it.

A test should send an attempt for a level 6 card, run init with a level 3 card, deliver code 0 for the first slot and expect true for completion; swapping the two levels should give false. Another should send attempts for two slots with different delegates, answer them in reverse order and check that each delegate runs once with its own code. A plain single-card attempt with code 1 at level 3 should still yield (slot, false, false, 7).

@@ -1,6 +1,7 @@
 /*
  * Drives the card enchant flow on the client. The UI calls a Req_ method, either directly or
  * through SelectItemUsePopup. Each Req_ method stores its callback in a field for that operation
+ * (Req_EnchantCard keeps one record per card slot, holding the callback and the target card)
  * and then forwards the request to an EnchantNetManager, whose OnResponse parses the reply and
  * calls the matching Res_ method here. On a success code each Res_ method updates the item count
  * and the card state through AbilityUtil, then invokes the stored callback. Any other code goes to
@@ -10,6 +11,7 @@
 using UnityEngine;
 //using Common;
 using System;
+using System.Collections.Generic;
 //using Common.Define;
 using MaGuPacketLib;
 using MaGuClientEnums;
@@ -32,7 +34,20 @@
 
 	public delegate void Res_Enchant(int result);
 	private Res_Enchant _delEnchantClear;
-	private Res_Enchant _delEnchantCard;
+	/// <summary>
+	/// An enchant attempt as it was sent: the card it targets and the caller to notify.
+	/// </summary>
+	private class EnchantAttempt
+	{
+		public PlayerCard playerCard;
+		public Res_Enchant callback;
+	}
+	/// <summary>
+	/// Latest enchant attempt of each card slot, so that a reply is matched to its own card and
+	/// caller even when another card was opened or enchanted in the meantime. Records stay until
+	/// the next attempt on the same slot replaces them.
+	/// </summary>
+	private Dictionary<int, EnchantAttempt> _enchantAttempts = new Dictionary<int, EnchantAttempt>();
 	/// <summary>
 	/// Shared by all five response handlers for every result code they do not treat as success; set
 	/// by InitEnchantDataController and may be null, in which case failures are reported to no one.
@@ -41,8 +56,8 @@
 
 	private EnchantNetManager _netManager;
 	/// <summary>
-	/// Captured at init and read by Res_EnchantCard for its enchant level, so it should be the card
-	/// that the enchant requests target.
+	/// Captured at init and recorded by Req_EnchantCard as the target of the attempt, so it should
+	/// be the card that the enchant requests target.
 	/// </summary>
 	private PlayerCard _playerCard;
 
@@ -170,11 +185,16 @@
 	}
 
 	/// <summary>
-	/// gameMoney is sent as the expected price of the enchant.
+	/// gameMoney is sent as the expected price of the enchant. The card held at this moment is
+	/// remembered with the callback, because init may run for another card before the reply.
 	/// </summary>
 	public void Req_EnchantCard( Res_Enchant del, uint cardIndex, ushort slotIndex, uint gameMoney)
 	{
-		_delEnchantCard = del;
+		EnchantAttempt attempt = new EnchantAttempt();
+		attempt.playerCard = _playerCard;
+		attempt.callback = del;
+		_enchantAttempts[slotIndex] = attempt;
+
 		_netManager.Req_EnchantCard(cardIndex, slotIndex, gameMoney);
 	}
 	#endregion
@@ -299,17 +319,23 @@
 			//랭킹
             Singleton<SlidingUserInfo>.Instance.NeedPanelUpdate = true;
 
-			// isComplete reads the level of the card held since init, and the level argument is
+			// The attempt is looked up by the slot in the reply. A slot without a record falls
+			// back to the card held since init and has no caller to notify.
+			EnchantAttempt attempt = null;
+			_enchantAttempts.TryGetValue(Convert.ToInt32(data.nSlotIdx), out attempt);
+			PlayerCard targetCard = (attempt != null) ? attempt.playerCard : _playerCard;
+
+			// isComplete reads the current level of the attempt's card, and the level argument is
 			// always 7. For example, a card at level 6 with code 0 gives SetEnchantCard(slot,
 			// true, true, 7), while a card at level 3 with code 1 gives (slot, false, false, 7).
 			bool isSuccess = (data.nResultCode == 0);
-			bool isComplete = (_playerCard.enchant.level == 6 );			
+			bool isComplete = (targetCard.enchant.level == 6 );
 
 			AbilityUtil.SetEnchantCard(data.nSlotIdx, isSuccess, isComplete, 7);
 			
-			if( _delEnchantCard != null )
-			{
-				_delEnchantCard(data.nResultCode);
+			if( attempt != null && attempt.callback != null )
+			{
+				attempt.callback(data.nResultCode);
 			}
 		}
 		else
